When a bar is nested as a packet, its size depends only on the pieces left and the stock left. Callers of AddPartAuto need an optional upper limit on stacked bars, so that a packet never exceeds what a workstation can handle. Calls without a limit must behave as today.

In the packet block, AddPartAuto sets _barQty to partAuto.RemainingQty when the stock can cover it, and otherwise to NestDorrevikAuto.RemainingQty + 1. Those are the only two bounds, so a large order on a well-stocked profile becomes one very large packet. The caller has no argument to prevent that, although a real machine probably clamps only a limited number of bars at once.

I add the limit as a trailing optional parameter, packetQtyMax, with a default of 0 that means no limit. A property on the bar is the alternative, but bars are also constructed from other bars elsewhere in the program, and each of those places would then have to carry the value over. A parameter belongs to the single call that forms the packet. Algo.cs calls AddPartAuto, and that call still compiles and gets the same result, because the check does nothing when packetQtyMax is zero or negative.

The limit has to apply before NestDorrevikAuto.QtyUse is moved, since that line adds _barQty - previousCutCount. Take previousCutCount 1, 10 pieces remaining and 20 stock bars remaining. Today _barQty becomes 10 and the stock QtyUse rises by 9. With packetQtyMax 4, _barQty becomes 4 and QtyUse rises by 3, so both still agree. With only 2 stock bars remaining, the stock bound already gives 3. A limit of 4 leaves that alone, and QtyUse rises by 2 as before.

The limit covers only a packet formed in this block, and a _barQty that the bar already carries on entry is not reduced by it, so the summary says that the limit is for a packet formed here. Pieces above the limit are not lost, because the block does not touch partAuto.QtyUse, so they remain available for further copies or bars. A test should pin down the 10-piece case with no limit and with a limit of 4, checking both _barQty and the stock QtyUse, plus the case where stock is the tighter bound. It should also check that a failed call with a limit returns the stock QtyUse to its starting value; the rollback probably works from _barQty and packetCutCount, so it should need no change.

@@ -23,8 +23,10 @@
 	/// <summary>
 	/// Returns true only when the bar holds more items than on entry; on false, _barQty and a secondary
 	/// workstation set here are restored so the call leaves no trace on them.
+	/// <paramref name="packetQtyMax"/> is the largest number of bars stacked in a packet formed here;
+	/// zero or less means no limit.
 	/// </summary>
-	public bool AddPartAuto(PartAuto partAuto, LinearAuto linearAuto, bool lastPart, Func<PartAuto, double, double, double?> getCutLength)
+	public bool AddPartAuto(PartAuto partAuto, LinearAuto linearAuto, bool lastPart, Func<PartAuto, double, double, double?> getCutLength, int packetQtyMax = 0)
     {
 		// Length getCutLength proposes for splitting the piece; null means no split is tried.
 		double? tailCutLength = null;
@@ -71,9 +73,15 @@
 		{
 			int previousCutCount = _barQty;
 			packetCutCount = previousCutCount;
-			// _barQty becomes the piece quantity, capped at one more than the stock bars left; stock
-			// QtyUse moves by the difference so it keeps matching _barQty.
+			// _barQty becomes the piece quantity, capped at one more than the stock bars left.
 			_barQty = ((partAuto.RemainingQty <= NestDorrevikAuto.RemainingQty) ? partAuto.RemainingQty : (NestDorrevikAuto.RemainingQty + 1));
+			// A positive packetQtyMax caps the packet further; the pieces above it stay in partAuto
+			// for further copies or bars.
+			if (packetQtyMax > 0 && _barQty > packetQtyMax)
+			{
+				_barQty = packetQtyMax;
+			}
+			// Stock QtyUse moves by the difference, after both caps, so it keeps matching _barQty.
 			NestDorrevikAuto.QtyUse += _barQty - previousCutCount;
 			if (WsAuto.CncPacket)
 			{
